While playing, holding the zoom keys (W/S) or pushing the right stick up or down can carry the camera size past the configured limits. The limit is only checked before each step, so the last step overshoots `zoomInMax` or `zoomOutMax` by up to one frame's worth of zoom. Zoom should stop exactly at the limits, and both mirrored cameras should keep moving together.

In gameplay (status 1) the zoom branches test the bound first and then apply a full step. For W the test is `CameraGO.orthographicSize >= zoomInMax`, followed by subtracting `zoomSpeed * Time.deltaTime` from both cameras. S uses `<= zoomOutMax` and adds the same step. The right-stick branches on Switch repeat this pattern. The existing comment on the W branch already notes the consequence. A size of 5.02 with zoomSpeed 3 and a frame of 0.02 s passes the check and lands at 4.96, below the minimum. On the zoom-out side, 15.99 with the same step ends at 16.05. The overshoot also grows with frame time, so a slow frame overshoots further.

I want to cut the final step short at the bound rather than clamp the size afterwards. I compute one step as `Mathf.Min(zoomSpeed * Time.deltaTime, distance to the bound)`, measured on `CameraGO`, and apply that same value to both `CameraGO` and `SecondCameraGO`. Clamping each camera separately after the step would also stop at the limit. But if the two sizes ever differed, each would be clamped on its own and they would drift apart. Applying one shared step keeps the mirrored pair moving in lockstep, as they do now. I also tighten the guards to strict `> zoomInMax` and `< zoomOutMax`. With the step capped, a camera sitting exactly on the bound would otherwise keep entering the branch with a zero step every frame. That would feed `tutorialHoldValue` and `zoomTimes` while nothing visibly moves. Today the branch stops once the size has passed the bound, so the strict test keeps that behaviour: hold time only counts while the camera is really zooming.

With the new lines, the W example at 5.02 ends at exactly 5.0 instead of 4.96. On the next frame `5 > 5` is false, so nothing more happens. The S example at 15.99 ends at 16.0 instead of 16.05. Far from a bound, the full step is the smaller value, so normal zoom speed is unchanged. Scenes are built with both cameras starting at size 20, above `zoomOutMax`. Pressing W there takes the normal step of `min(0.06, 15)`. Pressing S is still refused, as it is today, because the guard is false.

The same fix goes into all four zoom branches: keyboard W and S, and the stick up and down branches. Otherwise the Switch path would keep overshooting. The W branch comment describes the overshoot and has to be rewritten to describe the capped step. Each branch declares its own local `zoomStep`. These sit in sibling blocks rather than nested ones, so the name does not clash. Tutorial and achievement counting inside the branches stays as it is.

A test should hold W from 5.02 and check that the size ends at exactly `zoomInMax` and stays there on later frames. It should do the same with S toward `zoomOutMax`, and drive the stick axes the same way. It should also check that `CameraGO` and `SecondCameraGO` have equal sizes after every frame.

@@ -134,13 +134,14 @@
 
             //CAMERA ZOOM CONTROLS: if W or S are pressed, the camera will zomm in or out
 
-            if (Input.GetKey(KeyCode.W) && CameraGO.orthographicSize >= zoomInMax)
-            {
-                // The bound is checked before the step, so the size can end one step past it, e.g.
-                // 5.02 - 3 * 0.02 = 4.96. The second camera gets the same change, so the two stay
-                // equal only if they start equal.
-                CameraGO.orthographicSize -= zoomSpeed * Time.deltaTime;
-                SecondCameraGO.orthographicSize -= zoomSpeed * Time.deltaTime;
+            if (Input.GetKey(KeyCode.W) && CameraGO.orthographicSize > zoomInMax)
+            {
+                // The last step is cut short at the bound, so the size stops exactly at zoomInMax,
+                // e.g. 5.02 with a step of 3 * 0.02 ends at 5, not 4.96. The second camera gets the
+                // same change, so the two stay equal only if they start equal.
+                float zoomStep = Mathf.Min(zoomSpeed * Time.deltaTime, CameraGO.orthographicSize - zoomInMax);
+                CameraGO.orthographicSize -= zoomStep;
+                SecondCameraGO.orthographicSize -= zoomStep;
 
                 //Increase hold value for tutorial timing
                 if (isTutorialEnabled && tutorialProgress == 3)
@@ -156,10 +157,11 @@
                 }
 
             }
-            if (Input.GetKey(KeyCode.S) && CameraGO.orthographicSize <= zoomOutMax)
-            {
-                CameraGO.orthographicSize += zoomSpeed * Time.deltaTime;
-                SecondCameraGO.orthographicSize += zoomSpeed * Time.deltaTime;
+            if (Input.GetKey(KeyCode.S) && CameraGO.orthographicSize < zoomOutMax)
+            {
+                float zoomStep = Mathf.Min(zoomSpeed * Time.deltaTime, zoomOutMax - CameraGO.orthographicSize);
+                CameraGO.orthographicSize += zoomStep;
+                SecondCameraGO.orthographicSize += zoomStep;
 
                 //Increase hold value for tutorial timing
                 if (isTutorialEnabled && tutorialProgress == 4)
@@ -256,9 +258,10 @@
 
                 //  sticks positive values = up or right
 
-                if (rightStickVerticalInputRaw > 0 && CameraGO.orthographicSize >= zoomInMax)
-                { CameraGO.orthographicSize -= zoomSpeed * Time.deltaTime;
-                    SecondCameraGO.orthographicSize -= zoomSpeed * Time.deltaTime;
+                if (rightStickVerticalInputRaw > 0 && CameraGO.orthographicSize > zoomInMax)
+                { float zoomStep = Mathf.Min(zoomSpeed * Time.deltaTime, CameraGO.orthographicSize - zoomInMax);
+                    CameraGO.orthographicSize -= zoomStep;
+                    SecondCameraGO.orthographicSize -= zoomStep;
 
                     //Increase hold value for tutorial timing
                     if (isTutorialEnabled && tutorialProgress == 3)
@@ -269,9 +272,10 @@
 
                 //stick negative values = down or left
 
-                if (rightStickVerticalInputRaw < 0 && CameraGO.orthographicSize <= zoomOutMax)
-                { CameraGO.orthographicSize += zoomSpeed * Time.deltaTime;
-                    SecondCameraGO.orthographicSize += zoomSpeed * Time.deltaTime;
+                if (rightStickVerticalInputRaw < 0 && CameraGO.orthographicSize < zoomOutMax)
+                { float zoomStep = Mathf.Min(zoomSpeed * Time.deltaTime, zoomOutMax - CameraGO.orthographicSize);
+                    CameraGO.orthographicSize += zoomStep;
+                    SecondCameraGO.orthographicSize += zoomStep;
 
                     //Increase hold value for tutorial timing
                     if (isTutorialEnabled && tutorialProgress == 4)
